When the fetched connections differ from the cached ones, the connection manager only announces that something changed. ApiChanged emits a bare true, so a listener cannot tell a moved farm API from a changed storage setting and has to treat every change as a full switch. Let subscribers also learn which connection keys differ, including keys that were added or dropped, at the same moment ApiChanged fires and whether or not the update functions succeed. Only the key names should be announced, not their values. ApiChanged itself and the results of EnsureValidConnections must stay as they are.

EnsureValidConnections asks AreWeLive whether the fetched set matches the cache. When it does not, it runs MakeTheSwitch and then calls apiChangedSubject.OnNext(true). That true is all a subscriber ever receives. Every emission has the same value, so the signal says when something changed and nothing about what changed.

The information does exist for a moment. anythingChanged walks both dictionaries key by key, but it returns true at the first difference and drops the key it was looking at. The log does not fill the gap either: apiChanged compares only ApiRoot, so if some other key moves, the line written is "we're staying at api", even though the returned result still leads to a switch. Anyone wanting to react to one particular setting would have to keep their own copy of the previous set and repeat the comparison.

So I want the comparison to return the differing keys, and a second observable, ChangedKeys, to carry them. Changing the element type of ApiChanged would be shorter, but it is public and typed as IObservable<bool>, so any subscriber that relies on the bool would stop compiling or have to change. Leaving it alone and emitting on the new subject straight after it keeps today's signal first and identical. Handing the keys to the update functions instead would change the delegate type that AddUpdateMethod accepts, and the app startup and the farm service both register methods of that shape today.

The keys have to travel from AreWeLive to EnsureValidConnections. AreWeLive returns a ResultMessage<bool> whose failure case is passed straight back to the caller, so I would rather not alter that type. A private field would work for one call at a time, but several sync classes await EnsureValidConnections, probably sometimes on the same manager, and a second check could overwrite the field while the first is still awaiting MakeTheSwitch. An async method cannot take an out parameter, so I let the caller create a list and have AreWeLive fill it. Each check then owns its own keys and nothing is shared.

Inside the comparison, the early returns become additions to a list. The first loop records a key that is missing from the second set or holds a different value there. The second loop then needs only the keys absent from the first set, because a differing value has already been recorded; keeping its value check would list such a key twice. The bool that AreWeLive works with becomes changedKeys.Count > 0, which is true in exactly the cases where anythingChanged returned true.

Take a cached {A:1, B:2} against a fetched {A:1, C:3}. Today the first loop stops at B, the answer is true, and subscribers get true. With the change they still get true on ApiChanged, and ChangedKeys then emits B and C, B being the dropped key and C the added one. For {A:1} against {A:2} the present code also answers true; the new code lists A once. For two identical sets the list is empty, the result stays true from the caller's point of view, and neither observable emits.

The emission sits before val.Success is examined, next to the existing one, so listeners hear about the keys even when an update function fails. A failed fetch goes down the else branch and emits nothing, as now. I publish the list through AsReadOnly, since all subscribers receive the same instance and one of them should not be able to alter what the next one sees. Only names are sent, because connection values may well include credentials and a change signal has no need to spread them.

A test should pin down a changed value, an added key and a dropped key, each listed exactly once, and check that ApiChanged still emits a single true beside them. It should also cover a failing update function, where the keys arrive and the result is still the failure, and an unchanged set, where nothing arrives. The summary on EnsureValidConnections mentions only ApiChanged, so it needs to name both signals.

@@ -71,18 +71,29 @@
 
     public IObservable<bool> ApiChanged => apiChangedSubject.AsObservable();
 
+    Subject<IReadOnlyList<string>> changedKeysSubject = new Subject<IReadOnlyList<string>>();
+
+    /// <summary>
+    /// Emits right after ApiChanged with the names of the connection keys that differ from the
+    /// previous set. Keys that were added or dropped are included. Values are not published.
+    /// </summary>
+    public IObservable<IReadOnlyList<string>> ChangedKeys => changedKeysSubject.AsObservable();
+
 
     /// <summary>
     /// Returns true when the fetched set matches the cache, and returns a failed fetch unchanged.
-    /// When the sets differ, it runs the update functions and emits on ApiChanged before it looks
-    /// at their outcome. It then returns true or the first failing message.
+    /// When the sets differ, it runs the update functions and emits on ApiChanged and ChangedKeys
+    /// before it looks at their outcome. It then returns true or the first failing message.
     /// </summary>
     public async Task<ResultMessage<bool>> EnsureValidConnections()
     {
-        var livingRes = await AreWeLive();
+        // The list belongs to this call, so overlapping checks cannot mix up their keys.
+        var changedKeys = new List<string>();
+        var livingRes = await AreWeLive(changedKeys);
         if (livingRes.Success && !livingRes.Result) {
             var val = await MakeTheSwitch();
             apiChangedSubject.OnNext(true);
+            changedKeysSubject.OnNext(changedKeys.AsReadOnly());
             if (val.Success)
                 return ResultMessage.Succeed(true);
             else
@@ -92,7 +103,7 @@
         }
     }
 
-    async Task<ResultMessage<bool>> AreWeLive()
+    async Task<ResultMessage<bool>> AreWeLive(List<string> changedKeys)
     {
         // The cache is reloaded on every check so the comparison is against what was last saved.
         // With no cache, the hard-wired set stands in.
@@ -111,7 +122,8 @@
             // The API root only chooses which log line is written. The returned result depends on
             // every key.
             bool apiChanged = savedConnections.ApiRoot != liveConnections.ApiRoot;
-            bool changed = anythingChanged(savedConnections, liveConnections);
+            changedKeys.AddRange(findChangedKeys(savedConnections, liveConnections));
+            bool changed = changedKeys.Count > 0;
             if (!apiChanged) {
                 logger.Debug("we're staying at api: {0}", liveConnections.ApiRoot);
             } else {
@@ -132,28 +144,27 @@
     }
 
     /// <summary>
-    /// Checks both directions, so a key present on only one side, or a differing value, counts as a
-    /// change. For example, {A:1} against {A:1, B:2} is caught by the second loop.
-    /// </summary>
-    private static bool anythingChanged(Connections conn1, Connections conn2)
+    /// Lists every differing key once. Checks both directions, so a key present on only one side,
+    /// or a differing value, counts as a change. For example, {A:1} against {A:1, B:2} gives B,
+    /// which is caught by the second loop.
+    /// </summary>
+    private static List<string> findChangedKeys(Connections conn1, Connections conn2)
     {
         var d1 = conn1.ToDic();
         var d2 = conn2.ToDic();
+        var keys = new List<string>();
         foreach (var kvp in d1) {
-            if (!d2.ContainsKey(kvp.Key))
-                return true;
-            if (d2[kvp.Key] != kvp.Value)
-                return true;
-        }
-
+            if (!d2.ContainsKey(kvp.Key) || d2[kvp.Key] != kvp.Value)
+                keys.Add(kvp.Key);
+        }
+
+        // Differing values are listed already, only keys missing from the first set remain.
         foreach (var kvp in d2) {
             if (!d1.ContainsKey(kvp.Key))
-                return true;
-            if (d1[kvp.Key] != kvp.Value)
-                return true;
-        }
-
-        return false;
+                keys.Add(kvp.Key);
+        }
+
+        return keys;
     }
 
 
